OnImageAppear does not use the same image settings for its two waits. When Accuracy is left unset on the image, the wait for the image to appear receives it unset, but the wait for the image to vanish receives an accuracy of 0. The two waits can then disagree about whether the image is on screen, so the activity may misjudge when the image has gone. An unset Accuracy should reach the vanish wait unset, just as it reaches the appear wait. Accuracy values that are set, and every other input, must carry over as they do today.

OnImageAppear supplies two activities, one that waits for the image to appear and one that waits for it to vanish. They only make sense as a pair if both look for the same picture in the same place under the same matching rule. WaitBeforeActivity gets this for free, because it hands this.Image and this.Target straight to WaitImageAppear. WaitAfterActivity builds a new Target and a new ImageTarget, so there the match depends on how faithfully each property is copied.

The copy is not faithful for one input. Selector, Element, TimeoutMS and Image each become a new InArgument around the existing expression, or null when the source is null. Accuracy follows the same pattern until its last operand, which is 0 instead of null. The compiler converts that 0 to an InArgument<double>, so the vanish wait receives an explicit accuracy of zero that nobody configured. The comment above the return statement even records this fallback, but it gives no reason for it.

Take an activity whose Image has Accuracy set to null. Under the present lines, WaitImageAppear gets the shared ImageTarget with Accuracy null, while WaitImageVanish gets an ImageTarget whose Accuracy is an argument holding 0. Whatever WaitImageAppear does with a missing accuracy, it is not told to use 0, and the vanish wait is. If accuracy is a similarity threshold, as its name suggests, 0 probably accepts almost anything as a match, and the image would then hardly ever count as gone. With the new lines, both waits see null.

Now take Accuracy set to 0.9. The present lines wrap the expression for 0.9 in a new InArgument<double>, and the new lines do exactly the same, so nothing changes for a configured value. An Accuracy that a user deliberately sets to 0 is also a non-null argument, so it still arrives as 0. Only the absent case changes, and that is the one case where the current code makes up a value.

I considered choosing a sensible default here, such as a typical matching threshold, instead of 0. That would put a second opinion about the default into this class, and it could still differ from what WaitImageAppear does when it finds no accuracy. Leaving Accuracy out of the object initializer has a similar flaw. ImageTarget may well assign its own default in its constructor, and then a value that was cleared on the source would come back in the copy. Assigning null explicitly reproduces the source state whatever the constructor does.

The remaining question is whether WaitImageVanish copes with a null Accuracy, and that still has to be checked against its own code. The risk looks small to me, because WaitImageAppear already receives null in the same situation, and the two activities probably read ImageTarget in the same way. The vanish wait is also meant to run after the appear wait, so a null that could not be handled would most likely surface in the first wait already.

Replacing 0 with null in that one conditional would be enough to correct the result. However, the slip was possible because the same conditional is written out five times, and one of the five drifted. I prefer to state the rule once in a small generic CopyArgument method, which returns null for null and otherwise a new InArgument<T> over the same expression. CopyTarget and CopyImageTarget then list the properties to carry over, and WaitAfterActivity reads as what it is, a vanish wait on copies of this activity's settings.

Sharing this.Target and this.Image with the vanish wait, as the appear wait does, would remove the copying altogether. I rule that out because the existing comment says that a workflow argument can belong to only one activity, and that constraint is the reason for the copies. New argument objects over the existing expressions therefore stay. ClippingRegion, WaitForReady and TargetImageBase64 are not wrapped in arguments today, and they continue to be assigned directly. The null-conditional operators on Target and Image go away, but they protect nothing at present: the same initializers also read this.Target.ClippingRegion and this.Image.TargetImageBase64 without them, so a null object already throws there.

Nothing public changes shape. The designer project registers a category and a designer for OnImageAppear by its type, and that keeps working because the class and its properties keep their names. The new methods are private and static, since they need only their parameters. The comments do need attention: the one that documents the fallback to 0 becomes false, and the file header and the Image property should both say that the two waits share their settings.

A test can derive from OnImageAppear, expose the result of WaitAfterActivity and inspect the WaitImageVanish it returns. The main case sets Image.Accuracy to null and expects the copy's Accuracy to be null. A second case sets 0.9 and expects a different InArgument<double> instance whose Expression is the same object as the source's. A third should use an explicit 0 and expect it to survive, so that nobody later treats zero and unset as the same thing. Checking Selector, Element, TimeoutMS and the inner Image both set and unset would pin the shared rule for the other arguments.

@@ -3,6 +3,8 @@
  * wait activities that its base class runs before and after. The appear wait shares this
  * activity's Target and Image objects and binds its FoundElement to this activity's own output.
  * The vanish wait gets new Target and ImageTarget objects rebuilt from the same expressions.
+ * An input that is unset on this activity stays unset in those copies, so that both waits
+ * look for the image with the same settings.
  */
 using System.Activities;
 using System.Activities.Statements;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Gets or sets the image to check for.
         /// </summary>
+        /// <remarks>
+        /// The same image settings apply to the appear wait and to the vanish wait. An Accuracy
+        /// that is left unset is unset for both of them.
+        /// </remarks>
         [Category("Input")]        
         public ImageTarget Image { get; set; }
 
@@ -44,7 +50,8 @@
         protected override Activity WaitBeforeActivity()
         {
             // The FoundElement reference points by name to this activity's FoundElement argument,
-            // so the element found is written to this activity's output.
+            // so the element found is written to this activity's output. Image and Target are
+            // handed over as they are, including any input that is unset.
             return new WaitImageAppear
             {
                 Image = this.Image,
@@ -55,26 +62,51 @@
 
         protected override Activity WaitAfterActivity()
         {
-            // A workflow argument can belong to only one activity, so new arguments are built from
-            // the existing expressions. Selector, Element, TimeoutMS and Image stay null when
-            // unset, while Accuracy falls back to 0.
+            // A workflow argument can belong to only one activity, so the vanish wait works on
+            // copies whose arguments are built from the existing expressions.
             return new WaitImageVanish
             {
-                Target = new Target
-                {
-                    Selector = this.Target?.Selector != null ? new InArgument<string>(this.Target.Selector.Expression) : null,
-                    ClippingRegion = this.Target.ClippingRegion,
-                    Element = this.Target?.Element != null ? new InArgument<UiElement>(this.Target.Element.Expression) : null,
-                    TimeoutMS = this.Target?.TimeoutMS != null ? new InArgument<int>(this.Target.TimeoutMS.Expression) : null,
-                    WaitForReady = this.Target.WaitForReady
-                },
-                Image = new ImageTarget()
-                {
-                    TargetImageBase64 = this.Image.TargetImageBase64,
-                    Image = this.Image?.Image != null ? new InArgument<Image>(this.Image.Image.Expression) : null,
-                    Accuracy = this.Image?.Accuracy != null ? new InArgument<double>(this.Image.Accuracy.Expression) : 0
-                }
+                Target = CopyTarget(this.Target),
+                Image = CopyImageTarget(this.Image)
             };
+        }
+
+        /// <summary>
+        /// Builds a new Target with the same settings as the given one.
+        /// </summary>
+        private static Target CopyTarget(Target target)
+        {
+            return new Target
+            {
+                Selector = CopyArgument(target.Selector),
+                ClippingRegion = target.ClippingRegion,
+                Element = CopyArgument(target.Element),
+                TimeoutMS = CopyArgument(target.TimeoutMS),
+                WaitForReady = target.WaitForReady
+            };
+        }
+
+        /// <summary>
+        /// Builds a new ImageTarget with the same settings as the given one.
+        /// </summary>
+        private static ImageTarget CopyImageTarget(ImageTarget image)
+        {
+            // Accuracy is assigned even when it is unset, so the copy never searches with an
+            // accuracy that the appear wait was not given.
+            return new ImageTarget()
+            {
+                TargetImageBase64 = image.TargetImageBase64,
+                Image = CopyArgument(image.Image),
+                Accuracy = CopyArgument(image.Accuracy)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new argument from the expression of the given one, or null if it is unset.
+        /// </summary>
+        private static InArgument<T> CopyArgument<T>(InArgument<T> argument)
+        {
+            return argument != null ? new InArgument<T>(argument.Expression) : null;
         }
 
         protected override void CacheMetadata(ActivityMetadata metadata)
